The sphere construction states the same facts in several places. The five sphere kinds and their PC-DMIS command types are written out once for the supported types, again when a command is read and a third time when one is created, and each diameter repeats its own number-to-text handling. Nothing keeps these copies in step, so a new or corrected kind can be readable but never creatable. Each kind, and the text form of a diameter, should be stated once and used everywhere. What callers get today must not change, including list order, failure results and the construction methods that are set.

The sphere class translates between its own kind enum and the command types of PC-DMIS, and that translation is written three times. SupportedCommandTypes lists five OBTYPE values, FromPcdmisCommand walks an if/else chain from command type to kind, and CreateCommand walks a second chain from kind back to command type. The comment on the list even says that its entries match the branches below, which is a promise only a careful reader can keep.

The failure modes of a mismatch are quiet. If a kind is missing from the chain in CreateCommand, PcdCmd stays null and the caller simply receives null. If it is missing from the reading chain, FromPcdmisCommand returns false. If it is missing from the list, the comment there says ToPcdmisCommand rejects the command, and CreateCommand does not check that result, so the program ends up with a new command that was never filled. None of these points at the forgotten place.

The five kinds agree today, so I am not repairing a wrong answer. The need is structural: the pairing of kind and command type is one fact, and the code should hold it as one. The diameters have a smaller version of the same problem. Both reads spell out the number style, culture and out argument, and both writes spell out the culture, although the only real differences are the field and the value.

I make the pairing a static table with one row per kind. A row holds the ConstructedSphereTypeEnum value, the OBTYPE value and, where the kind has one, a step that assigns the construction method. SupportedCommandTypes is then built from the rows, reading looks a row up by command type, and creating looks it up by kind. A row cannot be present for one direction and absent for the other.

I consider a dictionary from command type to kind, which suits reading. Creating needs the reverse direction and the supported list needs a definite order, so it would take a second dictionary plus reliance on enumeration order. An array with two short searches serves all three uses, and five entries make the cost of a linear search irrelevant next to a call into PC-DMIS.

Switch statements instead of the if chains would be a lighter touch, but they would only make the duplication tidier. There would still be one switch per direction and a separate list, so the need would remain.

The construction method needs care. Both best-fit kinds create a CylinderConeSphereBestFitMethod and the cast kind creates a CastMethod, while the projected and reverse kinds set nothing, so any earlier method is kept. A method instance stored in the table would be shared by every sphere of that kind, which is dangerous if the method holds state, as it probably does. The row therefore carries an action that creates a fresh instance on each read, and null for the two kinds that assign none.

Whether a sphere reread from a projected command ought to keep its earlier best-fit method is a fair question, but not one to settle here. Clearing it might upset the shared reading in the base class, and that would have to be checked first. ApplyTo skips a null action, and its comment records that the earlier method is kept, so today's behaviour survives and stays documented.

Order matters in the reading path. The present chain sets Type and the method before calling base.FromPcdmisCommand, and the base reading may well depend on the method being in place. The new code looks up the row, returns false if there is none, applies it, and only then reaches the base call. An unsupported command therefore still leaves this part without touching Type or ConstructedMethod. A base failure after a recognised type still leaves the new kind set, exactly as now.

Take a PROJ_SPHERE_CONST command whose DIAMETER text is "12.5" and whose FETP_DIAMETER text is empty. The present lines set Type to CONST_PROJ_SPHERE, leave the method alone, and, once the base read succeeds, parse 12.5 for the theoretical diameter and 0.0 for the measured one, because a failed parse writes 0.0. Under the new lines the lookup finds the projected row, its null action is skipped, and ReadDiameter returns 12.5 and then 0.0. The results are the same.

In the other direction, a sphere with Type CONST_CAST_SPHERE currently falls through four comparisons and adds CAST_SPHERE_CONST with true as the second argument. The new code finds the cast row and passes its CommandType with the same second argument. A Type value outside the five adds nothing and yields null in both versions. PartProgram is still assigned before the lookup, so that side effect also remains for an unknown kind.

SupportedCommandTypes keeps returning a new list on every read. Handing out one shared list would be tempting now that a table exists, but a caller could then alter it for every sphere. The rows stand in the order of the present list: restrained best-fit, best-fit, projected, reverse, cast. The comment on the table says that its order is the order of that list, so nobody reorders it casually.

For the diameters I add ReadDiameter and WriteDiameter, which keep NumberStyles.Float, the invariant culture and index 0. A theoretical diameter of 12.5 is still written as "12.5" whatever the machine's decimal separator. The remark about a failed parse moves to the helper, where it now applies. I leave the IO toggle alone, since it is read once and written once. The header comment and the summary of CreateCommand speak of the object type choosing and of branches, so both need rewording to describe the table.

Tests should pin the exact contents and order of SupportedCommandTypes, and that two reads give separate lists. For each of the five kinds they should check that creating asks for the expected OBTYPE and that reading that type gives the kind back. They should also confirm that two best-fit reads produce distinct method objects, that a projected read keeps an earlier method, that an unsupported type returns false with Type unchanged, and that unparsable diameter text gives 0.0.

@@ -2,8 +2,9 @@
  * Wraps a sphere construction from a PC-DMIS part program: it reads the sphere kind, diameters and
  * IO toggle from a command, compares and copies them, and writes them into a newly added command.
  * The read and write paths use the base class for shared fields, and the type-specific fields are
- * added afterwards. The object type picks both the sphere kind and, for best-fit and cast kinds,
- * the construction method. Numbers are parsed and written as invariant-culture text.
+ * added afterwards. A table pairs each sphere kind with its command type and, for best-fit and cast
+ * kinds, the construction method; reading, creating and the supported types all use that table.
+ * Numbers are parsed and written as invariant-culture text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,48 @@
 	public class ConstructedSphere : ConstructedFeature
 	{
 		/// <summary>
+		/// One sphere kind: the command type that carries it and, where the kind has one, the step
+		/// that assigns its construction method.
+		/// </summary>
+		private sealed class SphereKind
+		{
+			public readonly ConstructedSphereTypeEnum Type;
+			public readonly OBTYPE CommandType;
+			private readonly Action<ConstructedSphere> assignMethod;
+
+			public SphereKind(ConstructedSphereTypeEnum type, OBTYPE commandType, Action<ConstructedSphere> assignMethod)
+			{
+				Type = type;
+				CommandType = commandType;
+				this.assignMethod = assignMethod;
+			}
+
+			/// <summary>
+			/// Sets the kind on the sphere. Without an assign step, any earlier method is kept.
+			/// </summary>
+			public void ApplyTo(ConstructedSphere sphere)
+			{
+				sphere.Type = Type;
+
+				if (assignMethod != null)
+					assignMethod(sphere);
+			}
+		}
+
+		/// <summary>
+		/// The only list of sphere kinds; its order is the order of SupportedCommandTypes. Each
+		/// assign step creates a new method object, so spheres never share one.
+		/// </summary>
+		private static readonly SphereKind[] sphereKinds =
+		{
+			new SphereKind(ConstructedSphereTypeEnum.CONST_BFRE_SPHERE, OBTYPE.BESTFIT_RESTRAINED_SPHERE_CONST, sphere => sphere.ConstructedMethod = new CylinderConeSphereBestFitMethod()),
+			new SphereKind(ConstructedSphereTypeEnum.CONST_BF_SPHERE, OBTYPE.BESTFIT_SPHERE_CONST, sphere => sphere.ConstructedMethod = new CylinderConeSphereBestFitMethod()),
+			new SphereKind(ConstructedSphereTypeEnum.CONST_PROJ_SPHERE, OBTYPE.PROJ_SPHERE_CONST, null),
+			new SphereKind(ConstructedSphereTypeEnum.CONST_REV_SPHERE, OBTYPE.REVERSE_SPHERE_CONST, null),
+			new SphereKind(ConstructedSphereTypeEnum.CONST_CAST_SPHERE, OBTYPE.CAST_SPHERE_CONST, sphere => sphere.ConstructedMethod = new CastMethod())
+		};
+
+		/// <summary>
 		/// Theoretical and measured diameters, stored in the DIAMETER and FETP_DIAMETER fields; 0.0
 		/// until set or parsed.
 		/// </summary>
@@ -56,19 +99,18 @@
 
 		/// <summary>
 		/// Builds a new list on each read; ToPcdmisCommand rejects commands not listed, and the
-		/// five entries match the branches below.
+		/// entries come from the kind table in its order.
 		/// </summary>
 		public override List<OBTYPE> SupportedCommandTypes
 		{
 			get
 			{
-				return new List<OBTYPE> {
-					OBTYPE.BESTFIT_RESTRAINED_SPHERE_CONST,
-					OBTYPE.BESTFIT_SPHERE_CONST,
-					OBTYPE.PROJ_SPHERE_CONST,
-					OBTYPE.REVERSE_SPHERE_CONST,
-					OBTYPE.CAST_SPHERE_CONST
-				};
+				List<OBTYPE> commandTypes = new List<OBTYPE>();
+
+				foreach (SphereKind kind in sphereKinds)
+					commandTypes.Add(kind.CommandType);
+
+				return commandTypes;
 			}
 		}
 
@@ -104,6 +146,34 @@
 			TheoDiameter = feature.TheoDiameter;
 		}
 
+		/// <summary>
+		/// Finds the kind carried by a command type, or null when no sphere kind uses it.
+		/// </summary>
+		private static SphereKind FindKindByCommandType(OBTYPE commandType)
+		{
+			foreach (SphereKind kind in sphereKinds)
+			{
+				if (kind.CommandType == commandType)
+					return kind;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the table row of a sphere kind, or null when the table has none.
+		/// </summary>
+		private static SphereKind FindKindByType(ConstructedSphereTypeEnum sphereType)
+		{
+			foreach (SphereKind kind in sphereKinds)
+			{
+				if (kind.Type == sphereType)
+					return kind;
+			}
+
+			return null;
+		}
+
 		public override object Clone()
 		{
 			return new ConstructedSphere(this);
@@ -140,44 +210,18 @@
 		/// </summary>
 		public override bool FromPcdmisCommand(Command cmd)
 		{
-			if ((OBTYPE)cmd.Type == OBTYPE.BESTFIT_RESTRAINED_SPHERE_CONST)
-			{
-				Type = ConstructedSphereTypeEnum.CONST_BFRE_SPHERE;
-				ConstructedMethod = new CylinderConeSphereBestFitMethod();
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.BESTFIT_SPHERE_CONST)
-			{
-				Type = ConstructedSphereTypeEnum.CONST_BF_SPHERE;
-				ConstructedMethod = new CylinderConeSphereBestFitMethod();
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.PROJ_SPHERE_CONST)
-			{
-				// Projected and reverse kinds set no ConstructedMethod, so any earlier method is
-				// kept.
-				Type = ConstructedSphereTypeEnum.CONST_PROJ_SPHERE;
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.REVERSE_SPHERE_CONST)
-			{
-				Type = ConstructedSphereTypeEnum.CONST_REV_SPHERE;
-			}
-			else if ((OBTYPE)cmd.Type == OBTYPE.CAST_SPHERE_CONST)
-			{
-				Type = ConstructedSphereTypeEnum.CONST_CAST_SPHERE;
-				ConstructedMethod = new CastMethod();
-			}
-			else
-			{
+			SphereKind kind = FindKindByCommandType((OBTYPE)cmd.Type);
+
+			if (kind == null)
 				return false;
-			}
+
+			kind.ApplyTo(this);
 
 			if (!base.FromPcdmisCommand(cmd))
 				return false;
 
-			var NumberCultureInfo = CultureInfo.InvariantCulture;
-
-			// A failed parse writes 0.0 into the diameter.
-			double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DIAMETER, 0), NumberStyles.Float, NumberCultureInfo, out theoDiameter);
-			double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FETP_DIAMETER, 0), NumberStyles.Float, NumberCultureInfo, out measDiameter);
+			TheoDiameter = ReadDiameter(cmd, ENUM_FIELD_TYPES.DIAMETER);
+			MeasDiameter = ReadDiameter(cmd, ENUM_FIELD_TYPES.FETP_DIAMETER);
 
 			InOutType = (InOutTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.IO, 0);
 
@@ -196,8 +240,8 @@
 			if (!base.ToPcdmisCommand(ref cmdPcdmis))
 				return false;
 			
-			cmdPcdmis.PutText(TheoDiameter.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.DIAMETER, 0);
-			cmdPcdmis.PutText(MeasDiameter.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FETP_DIAMETER, 0);
+			WriteDiameter(cmdPcdmis, TheoDiameter, ENUM_FIELD_TYPES.DIAMETER);
+			WriteDiameter(cmdPcdmis, MeasDiameter, ENUM_FIELD_TYPES.FETP_DIAMETER);
 
 			cmdPcdmis.SetToggleString((int)InOutType, ENUM_FIELD_TYPES.IO, 0);
 			// The toggle gets 2 for user-defined theoretical values, otherwise 1.
@@ -208,35 +252,18 @@
 
 		/// <summary>
 		/// Returns null when the feature is disabled and AddOnlyIfEnabled is set, or when Type
-		/// matches no branch. The result of ToPcdmisCommand is not checked.
+		/// has no row in the kind table. The result of ToPcdmisCommand is not checked.
 		/// </summary>
 		public override Command CreateCommand(PartProgram partProgram)
 		{
 			if (Disabled && AddOnlyIfEnabled) return null;
 
 			PartProgram = partProgram;
-			Command PcdCmd = null;
-
-			if (Type == ConstructedSphereTypeEnum.CONST_BFRE_SPHERE)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.BESTFIT_RESTRAINED_SPHERE_CONST, true);
-			}
-			else if (Type == ConstructedSphereTypeEnum.CONST_BF_SPHERE)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.BESTFIT_SPHERE_CONST, true);
-			}
-			else if (Type == ConstructedSphereTypeEnum.CONST_PROJ_SPHERE)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.PROJ_SPHERE_CONST, true);
-			}
-			else if (Type == ConstructedSphereTypeEnum.CONST_REV_SPHERE)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.REVERSE_SPHERE_CONST, true);
-			}
-			else if (Type == ConstructedSphereTypeEnum.CONST_CAST_SPHERE)
-			{
-				PcdCmd = partProgram.Commands.Add(OBTYPE.CAST_SPHERE_CONST, true);
-			}
+			SphereKind kind = FindKindByType(Type);
+
+			if (kind == null) return null;
+
+			Command PcdCmd = partProgram.Commands.Add(kind.CommandType, true);
 
 			if (PcdCmd != null)
 			{
@@ -254,5 +281,24 @@
 			PcDmisToCruiserIdsMap = _pcDmisToCruiserIdsMap;
 			return CreateCommand(_partProgram);
 		}
+
+		/// <summary>
+		/// Reads a diameter field as invariant-culture text; a failed parse gives 0.0.
+		/// </summary>
+		private static double ReadDiameter(Command cmd, ENUM_FIELD_TYPES field)
+		{
+			double diameter;
+			double.TryParse(cmd.GetText(field, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out diameter);
+
+			return diameter;
+		}
+
+		/// <summary>
+		/// Writes a diameter field in the text form that ReadDiameter parses.
+		/// </summary>
+		private static void WriteDiameter(Command cmd, double diameter, ENUM_FIELD_TYPES field)
+		{
+			cmd.PutText(diameter.ToString(CultureInfo.InvariantCulture), field, 0);
+		}
 	}
 }
